The till's document and line entities only hold stored columns. Every place that builds or checks a document has to work out its own line net, the VAT inside a line, the document totals and the change, and these formulas are repeated and easy to get out of step. A document's stored totals also cannot be checked against its lines. I want the entities to answer these questions themselves: a line's discount total, net, VAT, base and quantity in the base unit, and a document's totals, collected amount, change, amount still due, and VAT split per rate. Tables, columns and existing behaviour must stay the same.

The file holds one class per table of the till database. The header comment says each property is a column unless noted, and the only exception so far is HareketPromosyon.Promosyon, which the promotion service fills. Evrak and Hareket are plain bags of stored values. Nothing in them says how GenelToplam relates to the lines, or how Tutar and the three IndirimTutari columns combine. That knowledge lives in callers instead. The data service keeps a private static Net(Hareket) that subtracts the three discounts from Tutar, sums the three discounts again for Indirim, sets AraToplam as GenelToplam less Vergi, and sets ParaUstu as Math.Max(0, Tahsilat - GenelToplam). Any other place that shows a basket total or checks a saved document must copy those expressions.

I want that arithmetic on the entities. The constraint is that the entities are mapped to tables. A new get-only property could be picked up as a column by the mapper, or break an insert, and I won't change the stored format the ERP transfer reads. So every derived value becomes a method. Methods are never mapped, and the header comment can say so in one sentence: methods are not columns, they derive amounts from stored values. That sentence is needed anyway, because otherwise "each property is a column" leaves readers unsure about the new members.

On Hareket I add ToplamIndirim, the sum of IndirimTutari1 to 3, and NetTutar, Tutar less that sum. These are exactly what the data service's Net computes, so the values are the same. The class summary already says Tutar is price times quantity with VAT and that the discounts come off it. That makes the VAT inside a line NetTutar × KdvOrani / (100 + KdvOrani), not NetTutar × KdvOrani / 100. KdvTutari uses the first form and rounds to two places with MidpointRounding.AwayFromZero, which is how a receipt shows VAT. Matrah is NetTutar less KdvTutari, so base plus VAT always equals the net with no leftover cent. When KdvOrani is zero or less, KdvTutari returns 0 without dividing. For a negative rate that avoids a nonsense result, and for a rate of exactly −100 it avoids a divide by zero. I also add AnaBirimMiktari, Miktar times BirimKatsayi, because stock movements need quantities in the base unit. A line saved before the factor was filled has BirimKatsayi 0, and a zero factor would wipe out the quantity, so in that case the method returns Miktar unchanged.

Rounding per line instead of once per document is deliberate. The per-rate split then adds up exactly to Vergi, and printed line figures add up to printed totals. The data service probably computes Vergi its own way. Whether it rounds the same way still has to be checked before it is switched to these methods. I don't touch it here, so nothing it produces today changes.

On Evrak, Hesapla takes the lines and sets Indirim, Vergi, GenelToplam and AraToplam from them, then recomputes the change. Masraf is left alone on purpose. Nothing visible here says whether a charge is inside GenelToplam, and folding it in would be a guess. Hesapla does not filter lines by EvrakId either. A basket that is still being built has EvrakId 0 on its lines, and the data service only sets h.EvrakId = e.Id after the header is saved, so a filter would drop every line of an unsaved document. The caller passes the lines it means. A null sequence is treated as empty, the same way the data service treats missing lines.

OdemeleriUygula sets Tahsilat to the sum of the payments' Tutar and then recomputes the change. ParaUstuHesapla holds the one formula, Math.Max(0, Tahsilat - GenelToplam), which matches the data service, so the change is computed in a single place. KalanTutar is the mirror image, Math.Max(0, GenelToplam - Tahsilat). It is what the till shows while payment is still incomplete.

KdvDagilimi groups lines by KdvOrani, orders the groups by rate and returns the rate, base and VAT of each group as a named tuple list. It is static because it needs only the lines, not a header. It has the same shape as the KdvMatrah breakdown the data service builds for printing, which can later be fed from it.

TutarlarUyusuyor compares the stored GenelToplam, Vergi and Indirim with what the lines give. That makes it possible to catch a document whose header drifted from its lines, for example before it is sent and Aktarildi is set. It reads only. It never corrects anything, because silently rewriting a saved document's totals would be worse than reporting that they differ.

I considered putting all of this in a static helper in the service layer next to Net. That helper would be one more thing every caller has to know about, and the entity summaries already state the rules: Tutar includes VAT, discounts come off it. Putting the arithmetic next to those statements keeps the rule and its formula together. Both summaries get a short sentence that points to the new capability.

Here is a worked example. Line one has Tutar 118, KdvOrani 18 and IndirimTutari1 10. Its ToplamIndirim is 10 and its NetTutar is 108. The VAT is 108 × 18 / 118 = 16.4745…, which rounds to 16.47, so the Matrah is 91.53. Line two has Tutar 50, KdvOrani 8 and no discount. Its VAT is 50 × 8 / 108 = 3.7037…, which rounds to 3.70, so the Matrah is 46.30. Today, nothing in the entities produces any of these figures, and a header built by hand keeps whatever values it was given. With the new methods, Hesapla sets Indirim 10, Vergi 20.17, GenelToplam 158 and AraToplam 137.83. After OdemeleriUygula with one payment of 200, Tahsilat is 200, ParaUstu is 42 and KalanTutar is 0. KdvDagilimi gives (8, 46.30, 3.70) followed by (18, 91.53, 16.47). TutarlarUyusuyor on that header is true. It turns false if GenelToplam is then set to 160.

None of the existing members changes. No property is added, renamed or retyped, so every current caller compiles and reads the same values. That covers the main form setting DovizCinsi, the API mapper serialising lines with JObject.FromObject, and the test reading AdresNo and GenelToplam. Serialising a Hareket still yields only its properties, because methods are not serialised. The new code needs System.Linq for Sum, GroupBy and ToList, and System.Collections.Generic for IEnumerable and List, so both usings are added.

Tests should pin down the VAT formula against the example values, including the rounding of 16.4745 to 16.47. They should check that Matrah plus KdvTutari equals NetTutar, and that a zero rate gives 0. They should cover AnaBirimMiktari with a factor of 0 and a factor of 12, and ParaUstu and KalanTutar never going below zero on either side. They should show that Hesapla leaves Masraf untouched and uses lines whose EvrakId is still 0. KdvDagilimi should come back ordered by rate, and TutarlarUyusuyor should flip when any one of the three stored totals is changed.

@@ -1,11 +1,15 @@
 /*
  * Till database (db.sdf) entities, one class per table named as the table; each property is a
- * column unless noted. Documents: headers, lines, line promotions, payments, cancellations, slips.
+ * column unless noted. Methods are not columns: they derive amounts from the stored values.
+ * Documents: headers, lines, line promotions, payments, cancellations, slips.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace HizliSatis.Data.Entities {
-    /// <summary>A saved till document (receipt, invoice or return). EvrakTip is the document type's value; Aktarildi is set once sent to the ERP.</summary>
+    /// <summary>A saved till document (receipt, invoice or return). EvrakTip is the document type's value; Aktarildi is set once sent to the ERP.
+    /// Its totals, collected amount and change can be worked out from its lines and payments.</summary>
     public class Evrak {
         public int Id { get; set; }
         public byte EvrakTip { get; set; }
@@ -31,9 +35,51 @@
         public string EArsivAdi { get; set; }
         public string EArsivSoyadi { get; set; }
         public bool Aktarildi { get; set; }
+
+        /// <summary>Sets Indirim, Vergi, GenelToplam and AraToplam from the given lines, then ParaUstu from the current Tahsilat. Masraf is left as it is.</summary>
+        public void Hesapla(IEnumerable<Hareket> hareketler) {
+            var liste = (hareketler ?? Enumerable.Empty<Hareket>()).ToList();
+            Indirim = liste.Sum(h => h.ToplamIndirim());
+            Vergi = liste.Sum(h => h.KdvTutari());
+            GenelToplam = liste.Sum(h => h.NetTutar());
+            AraToplam = GenelToplam - Vergi;
+            ParaUstuHesapla();
+        }
+
+        /// <summary>Sets Tahsilat to the sum of the given payments, then ParaUstu.</summary>
+        public void OdemeleriUygula(IEnumerable<Odeme> odemeler) {
+            Tahsilat = (odemeler ?? Enumerable.Empty<Odeme>()).Sum(o => o.Tutar);
+            ParaUstuHesapla();
+        }
+
+        /// <summary>Sets ParaUstu: what was collected above the total, never below zero.</summary>
+        public void ParaUstuHesapla() {
+            ParaUstu = Math.Max(0, Tahsilat - GenelToplam);
+        }
+
+        /// <summary>The amount still to be collected: the total less what was collected, never below zero.</summary>
+        public decimal KalanTutar() => Math.Max(0, GenelToplam - Tahsilat);
+
+        /// <summary>Whether the stored GenelToplam, Vergi and Indirim agree with the given lines.</summary>
+        public bool TutarlarUyusuyor(IEnumerable<Hareket> hareketler) {
+            var liste = (hareketler ?? Enumerable.Empty<Hareket>()).ToList();
+            return GenelToplam == liste.Sum(h => h.NetTutar())
+                && Vergi == liste.Sum(h => h.KdvTutari())
+                && Indirim == liste.Sum(h => h.ToplamIndirim());
+        }
+
+        /// <summary>VAT base and VAT per rate of the given lines, lowest rate first.</summary>
+        public static List<(decimal KdvOrani, decimal Matrah, decimal Kdv)> KdvDagilimi(IEnumerable<Hareket> hareketler) {
+            return (hareketler ?? Enumerable.Empty<Hareket>())
+                .GroupBy(h => h.KdvOrani)
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key, g.Sum(h => h.Matrah()), g.Sum(h => h.KdvTutari())))
+                .ToList();
+        }
     }
 
-    /// <summary>A line of a document. Tutar is Fiyat x Miktar with VAT; the three discounts come off it.</summary>
+    /// <summary>A line of a document. Tutar is Fiyat x Miktar with VAT; the three discounts come off it.
+    /// Its methods give the net, the VAT inside it and its base.</summary>
     public class Hareket {
         public int Id { get; set; }
         public int EvrakId { get; set; }
@@ -66,6 +112,21 @@
         public string GekapKodu { get; set; }
         public string GekapKonusu { get; set; }
         public DateTime Tarih { get; set; }
+
+        /// <summary>The three discounts together.</summary>
+        public decimal ToplamIndirim() => IndirimTutari1 + IndirimTutari2 + IndirimTutari3;
+
+        /// <summary>Tutar less the discounts, VAT included.</summary>
+        public decimal NetTutar() => Tutar - ToplamIndirim();
+
+        /// <summary>The VAT inside NetTutar at KdvOrani, rounded to two decimals; 0 when the rate is not positive.</summary>
+        public decimal KdvTutari() => KdvOrani <= 0 ? 0 : Math.Round(NetTutar() * KdvOrani / (100 + KdvOrani), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>NetTutar without its VAT.</summary>
+        public decimal Matrah() => NetTutar() - KdvTutari();
+
+        /// <summary>Miktar in the stock's base unit; Miktar itself when no factor is set.</summary>
+        public decimal AnaBirimMiktari() => BirimKatsayi == 0 ? Miktar : Miktar * BirimKatsayi;
     }
 
     /// <summary>A promotion applied to a line: in a basket it rides on the line, once saved it is stored with its document and line.</summary>
